The home hub tests change app state that outlives them. Only the language test cleans up, and only the default language. The quick-show test clears the shared chart, the colour test saves a new Mars colour, and the share test stores a header and footer, and none of it is undone. Later tests can then pass or fail depending on what ran before. Each test, passed or failed, should leave the default language English and the chart and saved settings as it found them. The colour and share tests should also check that they start from clean settings.

The tests in this class drive a whole app, and some of what the app keeps is wider than one session. The chart in `AstroClasses.clsAstroCalc.pp` and `Models.clsAppSettings.DefaultLanguage` are static, and the settings sit in `Preferences` under "AppSettings". A new test object does not reset any of these by itself. The class comment already says that several tests touch such state, but the only cleanup it describes is the one in the language test.

That cleanup is a `finally` block that sets `DefaultLanguage` back to English. It does its job for that one value, because the body picks Punjabi in the birth form and asserts that the static property follows. It does nothing for the stored settings, though. If the birth form also saves its choice with the other settings, which I would have to check, then Punjabi could come back from storage even though the static property has been reset.

The quick-show test assigns null to `clsAstroCalc.pp` before it logs in, because it needs a session without a chart. Suppose an earlier test, in this class or in another, has left chart A in that static. Today chart A is gone once the assignment runs, and nothing puts it back. With the new code the constructor holds a reference to chart A before the body runs, and `Dispose` assigns it again afterwards. If the static was null to begin with, it ends up null.

The colour test is the clearest case for stored settings. It opens `ColorPickerPopup`, taps Ok, and reads `arrcolor[3]` out of the JSON stored under "AppSettings". It then requires that this colour is not `Color.Red`, which the comment gives as the default for Mars. The picked colour stays in the store when the test ends.

This also weakens the assertion itself. Say the store already holds a green Mars from an earlier test and the popup saves nothing at all. `picked` is then green, `Assert.NotEqual(Color.Red, picked)` passes, and the test has shown nothing about the popup. I therefore want the test to establish first that `getPlanetColor("Mars")` returns `Color.Red`. With a leftover green that new assertion fails at once, and with the default in place the later comparison means what it claims.

The share test has the same problem with its header and footer. Its comment says that `btnSave` stores them, so "Om Jyotish" and "Call 5550100" outlive the test. A later session could open the form with these lines already filled in and the boxes already ticked. If a tap on `cbHeader` toggles the box, as a checkbox normally does, the same command would then switch the header off. I open the form first, assert that neither text is on the screen, and only then tick and type.

For the cleanup I considered giving each affected test its own `finally`, as the language test does now. That repeats the same lines in several bodies, and the next test that touches settings can forget them just as easily. xUnit creates a new instance of the class for every test and calls `Dispose` when the test is over, also when an assertion has thrown. A constructor and `Dispose` therefore cover every test here with a single piece of code, and the language test no longer needs its own block.

The constructor takes the values before the test body starts, which matters for the chart, since the quick-show test overwrites it in its first statement. I keep the captured values in a closure stored in a `restore` field. The declared type of `pp` does not appear in these lines, and a captured `var` lets me put the chart back without spelling out that type or casting from `object`.

The chart and the settings go back to whatever they were, while the language always goes to English. The difference is deliberate. English is what the existing `finally` sets and what the class comment promises to later tests. If some other class left Punjabi behind, restoring a captured value would only pass that mistake on. For the chart and the settings there is no such agreed starting value, so the captured one is the right choice.

Missing settings need their own branch. On a clean store `Preferences.Get("AppSettings", null)` returns null, and writing a blank text back would not recreate the clean state, because the app might try to deserialize it. In that case `Dispose` calls `Preferences.Remove`, so the key is absent again. If the key held some JSON before the test, `Set` writes exactly that text back. `Remove` belongs to the same library as the `Get` call the colour test already makes, but if the test host supplies its own implementation, I have to check that it has this method too.

One limit remains. Restoring the stored text only helps if a new session reads it again at login, which is probably so but should be checked. If the app also keeps a static copy of the settings that it never reloads, a picked colour could survive in memory. The two new starting checks would show this instead of hiding it, because they look at what the app itself reports and not at the store.

I leave the translations alone. The language test empties `languagelst` so that the home page loads it again, and its first assertions demand that the language file and the "LanguageData" preference both contain "Horoscope". The test therefore finishes with real data in place, and the list holds no choice made by a user. Anything a session stores under other keys is also outside this cleanup, which covers the default language, the chart and the "AppSettings" entry.

The body of the language test keeps every assertion and every command in the same order. It only moves out of the `try` block, so its indentation changes. The comment at the birth form's picker now says who resets the language, and the class comment has to change as well, because it describes a `finally` block that no longer exists.

The tests should pin down the starting conditions themselves, not the cleanup code. A Mars colour that is not red at login, or a header form that already shows "Om Jyotish", now fails in the test that depends on it, before any command has altered the settings. That puts the failure next to its cause. No existing check is dropped or relaxed: the colour after the pick must still differ from red, and the saved header and footer are still typed and stored with the same texts.

@@ -3,8 +3,9 @@
  * text, the current page name, the printed log of opened links and shares, and toasts. Each test
  * opens its own session with AppSession.LoggedIn or AppSession.WithChart. Several tests also touch
  * static or stored app state: the language file, the loaded chart, saved settings and
- * DefaultLanguage. The language test resets DefaultLanguage in a finally block so later tests
- * start in English. Row pulls the bracketed number of a screen row out of a dump so that the row
+ * DefaultLanguage. After each test, passed or failed, Dispose sets DefaultLanguage to English and
+ * puts back the chart and the saved settings that the constructor found, so that later tests do
+ * not depend on them. Row pulls the bracketed number of a screen row out of a dump so that the row
  * can be tapped by number.
  */
 using System;
@@ -16,8 +17,32 @@
 namespace birthData.Tests
 {
     /// <summary>The home hub's jobs: tiles, language, today panel, settings, share, remedies, questions, messages.</summary>
-    public class HomeHubTests
+    public class HomeHubTests : IDisposable
     {
+        /// <summary>Undoes what the test changed in the app state that outlives its session.</summary>
+        private readonly Action restore;
+
+        /// <summary>Notes the shared state before the test; xUnit makes a new instance for each test.</summary>
+        public HomeHubTests()
+        {
+            var chart = AstroClasses.clsAstroCalc.pp;
+            string settings = Xamarin.Essentials.Preferences.Get("AppSettings", null);
+            restore = () =>
+            {
+                // Always English, not the language found: the other tests read English screens.
+                Models.clsAppSettings.DefaultLanguage = Models.language.English;
+                AstroClasses.clsAstroCalc.pp = chart;
+                // With nothing saved before the test, the key must be absent again, not blank.
+                if (settings == null)
+                    Xamarin.Essentials.Preferences.Remove("AppSettings");
+                else
+                    Xamarin.Essentials.Preferences.Set("AppSettings", settings);
+            };
+        }
+
+        /// <summary>Runs after every test, also after one whose assert failed.</summary>
+        public void Dispose() => restore();
+
         /// <summary>The number the screen gives the list row that reads <paramref name="text"/>.</summary>
         private static string Row(string screen, string text) =>
             System.Text.RegularExpressions.Regex.Match(screen, @"\[(\d+)\] " + System.Text.RegularExpressions.Regex.Escape(text)).Groups[1].Value;
@@ -71,47 +96,39 @@
             // Emptying the static list as well makes the home page load the translations again as
             // it appears, rather than reuse ones from an earlier test.
             Gen_Classes.clsLanguage.languagelst = new System.Collections.Generic.List<Gen_Classes.Language>();
-            try
-            {
-                var app = AppSession.LoggedIn();
-                // After login both the downloaded file and the "LanguageData" preference must hold
-                // the data, recognised by its English "Horoscope" key.
-                Assert.Contains("\"Horoscope\"", File.ReadAllText(langfile));
-                Assert.Contains("\"Horoscope\"", Xamarin.Essentials.Preferences.Get("LanguageData", ""));
-                // Picking Hindi relabels only the tiles that the data covers; lblmatch is the
-                // control case.
-                var screen = app.Do("pick pkrLang Hindi");
-                Assert.Contains("lblhoro: कुंडली", screen);
-                Assert.Contains("lblremedies: उपाय", screen);
-                Assert.Contains("lblmatch: Match", screen);   // not in the data: stays English
-
-                // Leaving to the remedies page and coming back makes the home page appear again,
-                // which must not reset the picker.
-                screen = app.Do("tap lblremedies", "back");   // HomePage appears again: the picker keeps the choice
-                Assert.Contains("pkrLang: Language = Hindi", screen);
-                screen = app.Do("pick pkrLang English");
-                Assert.Contains("lblhoro: Horoscope", screen);
-
-                // PkrLang, with a capital P, is the birth form's own picker; choosing there sets
-                // the app-wide DefaultLanguage.
-                app.Do("tap lblhoro", "pick PkrLang Punjabi");   // the birth form's picker
-                Assert.Equal(Models.language.Punjabi, Models.clsAppSettings.DefaultLanguage);
-                // Closing and reopening the birth form must show the picker still on Punjabi.
-                Assert.Contains("PkrLang:  = Punjabi", app.Do("tap X", "tap lblhoro"));
-            }
-            finally
-            {
-                // DefaultLanguage is static, so it is set back to English even when an assert
-                // fails, keeping other tests in English.
-                Models.clsAppSettings.DefaultLanguage = Models.language.English;
-            }
+            var app = AppSession.LoggedIn();
+            // After login both the downloaded file and the "LanguageData" preference must hold
+            // the data, recognised by its English "Horoscope" key.
+            Assert.Contains("\"Horoscope\"", File.ReadAllText(langfile));
+            Assert.Contains("\"Horoscope\"", Xamarin.Essentials.Preferences.Get("LanguageData", ""));
+            // Picking Hindi relabels only the tiles that the data covers; lblmatch is the
+            // control case.
+            var screen = app.Do("pick pkrLang Hindi");
+            Assert.Contains("lblhoro: कुंडली", screen);
+            Assert.Contains("lblremedies: उपाय", screen);
+            Assert.Contains("lblmatch: Match", screen);   // not in the data: stays English
+
+            // Leaving to the remedies page and coming back makes the home page appear again,
+            // which must not reset the picker.
+            screen = app.Do("tap lblremedies", "back");   // HomePage appears again: the picker keeps the choice
+            Assert.Contains("pkrLang: Language = Hindi", screen);
+            screen = app.Do("pick pkrLang English");
+            Assert.Contains("lblhoro: Horoscope", screen);
+
+            // PkrLang, with a capital P, is the birth form's own picker; choosing there sets
+            // the app-wide DefaultLanguage, which Dispose sets back to English.
+            app.Do("tap lblhoro", "pick PkrLang Punjabi");   // the birth form's picker
+            Assert.Equal(Models.language.Punjabi, Models.clsAppSettings.DefaultLanguage);
+            // Closing and reopening the birth form must show the picker still on Punjabi.
+            Assert.Contains("PkrLang:  = Punjabi", app.Do("tap X", "tap lblhoro"));
         }
 
         [Fact]
         public void QuickshowAppearsOnceAChartIsLoaded()
         {
             // Clearing the static chart means no chart is loaded at login, so the quick-show icon
-            // is absent and tapping it only logs that nothing has that name.
+            // is absent and tapping it only logs that nothing has that name. Dispose puts the
+            // chart found before the test back.
             AstroClasses.clsAstroCalc.pp = null;
             var app = AppSession.LoggedIn();
             app.Do("tap imgicon");
@@ -189,6 +206,9 @@
         public void PlanetColourPickedInSettingsIsTheOneChartsUse()
         {
             var app = AppSession.LoggedIn();
+            // Mars must start from its default; otherwise a colour saved earlier could pass for
+            // the one picked below.
+            Assert.Equal(Color.Red, Gen_Classes.clsGen.getPlanetColor("Mars"));
             // imgcolor4 opens the colour popup over settings; Ok closes it back to settings.
             app.Do("tap lblsettings", "tap imgcolor4");
             Assert.Equal("ColorPickerPopup", app.Page);
@@ -198,7 +218,7 @@
             // fourth button, and the asserts below tie that slot to Mars.
             var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.clsAppSettings>(Xamarin.Essentials.Preferences.Get("AppSettings", ""));
             var picked = Color.FromHex(saved.arrcolor[3]);
-            Assert.NotEqual(Color.Red, picked);        // Mars's default
+            Assert.NotEqual(Color.Red, picked);        // Mars's default, in use before the pick
             app.Do("back");
             // Leaving settings, getPlanetColor must return the saved colour for Mars, while Rahu
             // keeps DarkBlue, so only the edited slot changed.
@@ -210,9 +230,14 @@
         public void SharedPanchangAndKundliCarryTheHeaderAndFooterSet()
         {
             var app = AppSession.WithChart("Ravi", "2 3 1985", "6 15");
+            // The form must open without these two lines; otherwise the shares below could carry
+            // ones saved earlier.
+            var form = app.Do("back", "tap lblheaderfooter");
+            Assert.DoesNotContain("Om Jyotish", form);
+            Assert.DoesNotContain("Call 5550100", form);
             // Ticking cbHeader and cbFooter enables the first header and footer lines; btnSave
             // stores them and returns home.
-            app.Do("back", "tap lblheaderfooter", "tap cbHeader", "type entryHLine1 Om Jyotish", "tap cbFooter",
+            app.Do("tap cbHeader", "type entryHLine1 Om Jyotish", "tap cbFooter",
                 "type entryFLine1 Call 5550100", "tap btnSave");
             Assert.Equal("HomeCarouselPage", app.Page);
             // Reopening the form must show the stored header line in quotes.
